The daily goal's timing is fixed in code. A goal always lasts 24 hours and the streak is lost after 48 hours. The streak wraps after day 29, and the "almost up" reminder is scheduled at 20 hours. The badge logic, the streak logic and the notification delays each repeat these numbers on their own.

Designers should be able to tune the goal length, grace period, streak cycle and reminder lead from the inspector without touching code. A short goal length would also be useful for testing. The default behaviour must stay exactly as it is now.

The daily-goal rules are spread over three methods, and each one carries its own copy of the timing. CheckDailyGoalProgress compares the hours since DAILY_GOAL_START against a literal 48 and a literal 24, and it wraps the streak when it equals 29. GenerateNewDailyGoal schedules notification 1 at 24 * 60 * 60 seconds and notification 2 at 20 * 60 * 60 seconds. ShowDailyTaskStatus compares against its own literal 24 to choose between the check and the exclamation badge. Changing the goal length therefore means finding and agreeing on four or five numbers. If one is missed, the badge and the rollover disagree, for example showing an exclamation while the goal is still running.

I want each of these values to live in one place, as public fields on the frame. That way they show up in the inspector on the map prefab. The fields are dailyGoalHours (24), dailyGoalGraceHours (48), dailyGoalMaxStreak (30) and dailyGoalReminderLeadHours (4). I express the reminder as a lead before the end rather than an absolute 20 hours so it follows the goal length. With a 2-hour test goal, a fixed 20-hour reminder would be meaningless, while a lead still lands sensibly.

Unity keeps a field initializer's value when serialized data has no entry for that field. So the existing prefab instance picks up these defaults without anyone re-saving it.

I considered using constants instead of fields. Constants would remove the duplication but not let a designer or a test build shorten the cycle. Fields cost nothing extra. I also considered deriving the grace period as twice the duration. That bakes in a rule nobody asked for, and the present code does not imply it. Keeping the grace period separate but never shorter than the duration is the minimal constraint that keeps the branches meaningful.

The raw fields can hold nonsense, so the methods read them through small helpers. GoalDurationHours falls back to 24 when the field is zero or negative, since a non-positive duration would make every goal instantly stale. GoalGraceHours is the larger of the grace field and the duration. If a designer sets grace below duration, the "done and over the duration" branch could never be reached, because the reset would always win first. GoalMaxStreak is at least 1, so the wrap test always has a valid threshold.

For the streak I change the test from equality with 29 to "at or above the cap minus one". With the default cap of 30 this is the same for every streak that can occur, because the streak never exceeds 29 today. The difference matters only when a designer lowers the cap. A player who already stored streak 15 under a cap of 10 would never equal 9 and would climb forever. With the inclusive test they wrap on their next completed goal instead.

In CheckDailyGoalProgress I also compute the elapsed hours once into a local, since both branches need the same value. Recomputing DateTime.Now for each comparison invites a goal that crosses the boundary between the two reads.

The notification delays become goalSeconds and reminderSeconds, both truncated to int as the literals were. The lead is clamped at zero so a negative lead cannot push the reminder past the goal's end. If the lead is as long as the goal or longer, there is no moment to remind, so I skip sending notification 2. I cancel it instead, which the reward check already does the same way with NotificationHandler.CancelNotification(2). Otherwise a reminder scheduled for the previous goal could still fire.

Two examples with the defaults. Suppose a goal started 30 hours ago, is done, and has streak 5. Today 30 > 48 is false and 30 > 24 is true, so the streak becomes 6 and a new goal is rolled. With the new lines, GoalGraceHours is 48 and GoalDurationHours is 24, so the outcome is identical. The new goal schedules 86400 s and (24 − 4) × 3600 = 72000 s, the same as the literals.

Now set dailyGoalHours to 2 and dailyGoalGraceHours to 4, and take a goal started 3 hours ago that is not done. Today nothing happens, because 3 is below both 24 and 48, and the badge shows the exclamation only because the goal is not done. With the new fields, 3 > 4 is false and 3 > 2 is true, so the streak resets and ShowNewGoal is queued. The badge treats the goal as expired past 2 hours, and the new goal's reminder is skipped because 2 − 4 is negative.

The comments that quote 24, 48, 29 and the 86400/72000 figures have to be reworded so they describe the defaults rather than fixed rules. This applies both to the ShowDailyTaskStatus summary and to the CheckDailyGoalProgress comments. Nothing about stored keys changes. DAILY_GOAL_START is still written and parsed the same way, and DAILY_GOAL_STREAK keeps its meaning. The test that drives CheckDailyGoalProgress and then saves sees the same behaviour with the defaults.

A test should pin down three things. First, the defaults reproduce today's behaviour: a done goal at 30 hours increments the streak, and an undone one resets it. Second, streak 29 wraps to 0. Third, a shortened dailyGoalHours makes the badge flip to the exclamation and the rollover happen at the shorter bound, consistently.

@@ -34,6 +34,18 @@
 		public GameObject questButton;
 
 		/// <summary>
+		/// Daily-goal timing, tunable from the inspector. A goal lasts dailyGoalHours; past
+		/// dailyGoalGraceHours since its start the streak is lost even if the goal was done. The
+		/// streak wraps to 0 instead of reaching dailyGoalMaxStreak, and the "almost up" reminder
+		/// fires dailyGoalReminderLeadHours before the goal ends. The defaults give a one-day goal,
+		/// a two-day grace, a 30-day streak cycle and a reminder 4 h before the end.
+		/// </summary>
+		public float dailyGoalHours = 24f;
+		public float dailyGoalGraceHours = 48f;
+		public int dailyGoalMaxStreak = 30;
+		public float dailyGoalReminderLeadHours = 4f;
+
+		/// <summary>
 		/// Pending pop-ups in arrival order: index 0 is shown next and removed once shown. It is
 		/// created in Start, so the queue methods rely on Start having run.
 		/// </summary>
@@ -380,6 +392,22 @@
 		}
 
 		/// <summary>
+		/// Effective daily-goal limits: a non-positive duration falls back to 24 h, the grace
+		/// period is never shorter than the duration, and the streak cap is at least 1.
+		/// </summary>
+		private double GoalDurationHours() {
+			return dailyGoalHours > 0f ? dailyGoalHours : 24f;
+		}
+
+		private double GoalGraceHours() {
+			return Math.Max(dailyGoalGraceHours, GoalDurationHours());
+		}
+
+		private int GoalMaxStreak() {
+			return Math.Max(1, dailyGoalMaxStreak);
+		}
+
+		/// <summary>
 		/// Keeps the daily goal in step with the clock, with DAILY_GOAL_START as the goal's
 		/// creation time; no start time yields a fresh goal with streak 0.
 		/// </summary>
@@ -399,24 +427,27 @@
 					NotificationHandler.CancelNotification(2);
 				}
 
-				// Elapsed time decides the outcome: over 48 h resets the streak, over 24 h keeps
-				// it only if the goal was done, and 24 h or less leaves the goal running. Example:
-				// started 30 h ago, done, streak 5 gives streak 6 and a new goal.
+				// Elapsed time decides the outcome: past the grace period (48 h by default) the
+				// streak resets, past the goal duration (24 h by default) it is kept only if the
+				// goal was done, and up to the duration the goal keeps running. Example with the
+				// defaults: started 30 h ago, done, streak 5 gives streak 6 and a new goal.
 				DateTime goalDate = DateTime.Parse(PlayerData.Instance.GetStringValueForKey("DAILY_GOAL_START"));
-				if ((DateTime.Now - goalDate).TotalHours > 48) {
+				double elapsedHours = (DateTime.Now - goalDate).TotalHours;
+				if (elapsedHours > GoalGraceHours()) {
 					// Runs after the reward check, so a goal whose progress reached its quantity
 					// with DAILY_GOAL_DONE at 0 queues ReceiveReward, and the reset then queues
 					// ShowNewGoal behind it.
 					ResetGoalStreak();
 				}
-				else if ((DateTime.Now - goalDate).TotalHours > 24) {
+				else if (elapsedHours > GoalDurationHours()) {
 					if (PlayerData.Instance.LevelForKey("DAILY_GOAL_DONE") == 0) {
 						ResetGoalStreak();
 					}
 					else {
-						// Streak 29 wraps to 0 instead of reaching 30, so the streak stays in 0 to
-						// 29.
-						if (PlayerData.Instance.LevelForKey("DAILY_GOAL_STREAK") == 29) {
+						// The streak wraps to 0 instead of reaching dailyGoalMaxStreak (30 by
+						// default, so streak 29 wraps); a stored streak already at or past a
+						// lowered cap wraps as well.
+						if (PlayerData.Instance.LevelForKey("DAILY_GOAL_STREAK") >= GoalMaxStreak() - 1) {
 							ResetGoalStreak();
 						}
 						else {
@@ -447,17 +478,26 @@
 			PlayerData.Instance.SetKeyValue("DAILY_GOAL_PROGRESS", 0);
 			PlayerData.Instance.SetKeyValue("DAILY_GOAL_DONE", 0);
 			Debug.Log("NEW TASK GENERATED");
-			// Notification 1 fires after 24 * 60 * 60 = 86400 s and notification 2 after 20 * 60 *
-			// 60 = 72000 s; the reward check cancels 2 once the goal is met.
-			NotificationHandler.SendNotification(1, 24 * 60 * 60, "Potion Punch", SmartLocalization.LanguageManager.Instance.GetTextValue("Notifications.NewGoal"), new Color32(0,0,0,0), true, true, true, string.Empty, NotificationHandler.NotificationExecuteMode.InAppOnly);
-			NotificationHandler.SendNotification(2, 20 * 60 * 60, "Potion Punch", SmartLocalization.LanguageManager.Instance.GetTextValue("Notifications.AlmostUp"), new Color32(0,0,0,0), true, true, true, string.Empty, NotificationHandler.NotificationExecuteMode.InAppOnly);
+			// Notification 1 fires when the goal ends and notification 2 dailyGoalReminderLeadHours
+			// earlier; with the defaults that is 24 * 60 * 60 = 86400 s and 20 * 60 * 60 = 72000 s.
+			// The reward check cancels 2 once the goal is met. A lead that leaves no time before the
+			// reminder cancels it instead, so no reminder from an earlier goal is left behind.
+			int goalSeconds = (int)(GoalDurationHours() * 60 * 60);
+			int reminderSeconds = (int)((GoalDurationHours() - Math.Max(0f, dailyGoalReminderLeadHours)) * 60 * 60);
+			NotificationHandler.SendNotification(1, goalSeconds, "Potion Punch", SmartLocalization.LanguageManager.Instance.GetTextValue("Notifications.NewGoal"), new Color32(0,0,0,0), true, true, true, string.Empty, NotificationHandler.NotificationExecuteMode.InAppOnly);
+			if (reminderSeconds > 0) {
+				NotificationHandler.SendNotification(2, reminderSeconds, "Potion Punch", SmartLocalization.LanguageManager.Instance.GetTextValue("Notifications.AlmostUp"), new Color32(0,0,0,0), true, true, true, string.Empty, NotificationHandler.NotificationExecuteMode.InAppOnly);
+			}
+			else {
+				NotificationHandler.CancelNotification(2);
+			}
 			popUpQueue.Add(PopUpType.ShowNewGoal);
 			PlayerManager.Instance.Save();
 		}
 
 		/// <summary>
-		/// The exclamation shows when there is no goal, the goal is over 24 h old, or it is not
-		/// done; the check shows only for a done goal at most 24 h old.
+		/// The exclamation shows when there is no goal, the goal is older than the goal duration
+		/// (24 h by default), or it is not done; the check shows only for a done goal within it.
 		/// </summary>
 		public void ShowDailyTaskStatus() {
 			if (PlayerData.Instance.GetStringValueForKey("DAILY_GOAL_START") == string.Empty) {
@@ -466,7 +506,7 @@
 			}
 			else {
 				DateTime goalDate = DateTime.Parse(PlayerData.Instance.GetStringValueForKey("DAILY_GOAL_START"));
-				if ((DateTime.Now - goalDate).TotalHours > 24 || PlayerData.Instance.LevelForKey("DAILY_GOAL_DONE") == 0) {
+				if ((DateTime.Now - goalDate).TotalHours > GoalDurationHours() || PlayerData.Instance.LevelForKey("DAILY_GOAL_DONE") == 0) {
 					dailyTaskCheck.SetActive(false);
 					dailyTaskExclam.SetActive(true);
 				}
